When pages are upgraded from version 5 to 6, a closed polyline loses its closed flag if its start and end coordinates are written differently, even though they are the same number. A start X of "1" and an end X of "1.0" is enough to set IsClosed to "False", so a shape whose outline really does meet comes out of the upgrade open. Only polylines whose ends are at different positions should be opened. Results must not depend on the machine's regional settings, and coordinates that are not numbers should be treated as they are today.

For a polyline that counts as closed, the migrator reads X and Y from StartPoint and from the EndPoint of the last child under Segments, substitutes "0" for a missing attribute, and applies the string inequality operator to each pair. If either pair differs, it writes IsClosed as "False". The purpose stated at the top of the file is to clear the flag where the outline does not end where it starts, which is a question about positions. Comparing text answers a narrower question, namely whether both ends were spelled the same way, and the existing comment even admits that "1" against "1.0" counts as different.

This matters because the upgrade rewrites the document. Once IsClosed says "False", nothing in the migrated XML records that the polyline was closed before, so a wrong answer here is a quiet loss of information. The opposite mistake cannot come from spelling, since two identical strings always mean the same position. The fix therefore only has to make the test more forgiving in one direction: some polylines that are opened today stay closed, and none that stay closed today should become open.

Take a start of X="1" Y="0" and an end of X="1.0" with no Y. Today the X strings differ, so IsClosed becomes "False", although both ends sit at (1, 0). With a comparison by value, both X texts parse to 1, the missing Y becomes "0" and matches, and the attribute is left alone. Now take a start of X="10" Y="5" and an end of X="10" Y="5.5". The Y texts differ today and the parsed values 5 and 5.5 differ as well, so IsClosed is set to "False" either way. That second case is the one the migration exists for, and it must keep working.

I want the string check to remain as the first step, with parsing only when the texts differ. Converting everything to double up front looks simpler, but it changes results for odd values. Two ends that both say "NaN" match as text today, while NaN never equals itself as a number, so a purely numeric test would newly open that polyline. Text that does not parse would also need a policy of its own, and throwing would make a page fail to upgrade over a value that passes through now. Falling back to "different" when the texts differ and either one is not a number gives exactly today's answer for such values.

Parsing has to use the invariant culture. With the current culture, "1.0" could be read differently, or not at all, on a machine that uses a comma as its decimal separator, and the same page would upgrade differently from place to place. I also choose NumberStyles.Float, which accepts signs, decimals and exponents but no group separators, so "1,5" is not silently taken for 15. A tolerance is tempting for ends that nearly meet, but any threshold would be a guess about drawing units, and it would keep polylines closed whose ends really are apart. Exact equality of the parsed values is the defensible line.

The four attribute reads repeat the same missing-means-"0" expression, so I move that rule into one small private helper and put the comparison in another. The start coordinates are still read before the check for Segments, which keeps the order of evaluation, including the failure when StartPoint is absent. The program registers this migrator by constructing it without arguments, and private static helpers leave that untouched. The comments that describe a textual comparison have to change along with the behaviour.

A test should pin that "1" against "1.0" and "1e1" against "10" keep IsClosed as it was, that a missing coordinate matches both "0" and "0.0", and that 5 against 5.5 still yields "False". It should also cover identical non-numeric text staying closed and differing non-numeric text being opened, and repeat the decimal cases under a culture with a comma separator. Pages that have already been upgraded are not repaired by this; only later upgrades benefit.

@@ -2,10 +2,11 @@
  * Upgrades page XML from version 5 to 6 by clearing the closed flag on polylines whose outline
  * does not end where it starts. A Polyline counts as closed only when its IsClosed attribute
  * parses as true. Its StartPoint is then compared with the EndPoint of the last child under
- * Segments.
+ * Segments, by numeric value where both coordinates are numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Models.Data.Serialization.Migration;
 using System.Xml.Linq;
@@ -33,20 +34,19 @@
                     var startElement = polyline.Element(pageNS + "StartPoint");
                     // A missing X or Y counts as "0" on both ends, so an absent coordinate matches
                     // an explicit "0".
-                    string startXCoordinates = null == startElement.Attribute("X") ? "0" : startElement.Attribute("X").Value;
-                    string startYCoordinates = null == startElement.Attribute("Y") ? "0" : startElement.Attribute("Y").Value;
+                    string startXCoordinates = GetCoordinate(startElement, "X");
+                    string startYCoordinates = GetCoordinate(startElement, "Y");
 
                     // A polyline with no Segments element keeps IsClosed unchanged.
                     if (null != polyline.Element(pageNS + "Segments"))
                     {
                         var endElement = polyline.Element(pageNS + "Segments").Elements().Last().Element(pageNS + "EndPoint");
-                        string endXCoordinates = null == endElement.Attribute("X") ? "0" : endElement.Attribute("X").Value;
-                        string endYCoordinates = null == endElement.Attribute("Y") ? "0" : endElement.Attribute("Y").Value;
+                        string endXCoordinates = GetCoordinate(endElement, "X");
+                        string endYCoordinates = GetCoordinate(endElement, "Y");
 
-                        // Coordinates are compared as strings, not as numbers. A start X of "1"
-                        // against an end X of "1.0" counts as different and sets IsClosed to
-                        // "False".
-                        if (startXCoordinates != endXCoordinates || startYCoordinates != endYCoordinates)
+                        // Coordinates are compared by value, so a start X of "1" matches an end X
+                        // of "1.0" and leaves IsClosed unchanged.
+                        if (!AreSameCoordinate(startXCoordinates, endXCoordinates) || !AreSameCoordinate(startYCoordinates, endYCoordinates))
                             polyline.SetAttributeValue("IsClosed", "False");
                     }
                     
@@ -57,5 +57,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string GetCoordinate(XElement point, string attributeName)
+        {
+            XAttribute attribute = point.Attribute(attributeName);
+            return null == attribute ? "0" : attribute.Value;
+        }
+
+        // Identical text always matches, even when it is not a number. Differing text matches only
+        // when both sides parse, independent of the current culture, to the same number.
+        private static bool AreSameCoordinate(string first, string second)
+        {
+            if (first == second)
+                return true;
+
+            double firstValue;
+            double secondValue;
+            return double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstValue)
+                && double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondValue)
+                && firstValue == secondValue;
+        }
+
+        #endregion
     }
 }
